Reading a registry value only works properly when it is stored in the kind the caller expects. An integer read ignores a number stored as a string or a QWORD and silently returns the default. A string read of a multi-string or binary value returns a .NET type name instead of the data.

Integer reads should also accept a QWORD that fits an int, and strings holding a decimal or 0x-prefixed hexadecimal number, with surrounding whitespace allowed. String reads should give multi-strings one entry per line and binary data as space-separated hex bytes. Everything else should read as it does today.

The two private read helpers both call Registry.GetValue, which returns an object whose runtime type depends on the kind of the stored value. A DWORD arrives as int, a QWORD as long, a string as string, a multi-string as string[] and binary data as byte[]. GetIntFromKey only checks for int, and GetStringFromKey calls ToString on whatever it gets. Neither helper really deals with the range of types that GetValue can deliver.

For integers the result is a silent wrong answer. Suppose a value is stored as the string "5" and the caller passes 0 as the default. GetValue returns the string, the test oValue is int fails, and nRetVal keeps the 0 it was initialised with. The caller cannot tell this apart from a missing value or a real 0. Program passes exactly this default and prints the result, so a user sees 0 where the registry holds 5. The existing comment in GetIntFromKey even describes this case, so it is known behaviour, but it is not helpful behaviour.

For strings the result is worse than a default, because it looks like data. Array types do not override ToString, so a multi-string with the entries alpha and beta comes back as "System.String[]", and the bytes 01 0A FF come back as "System.Byte[]". The comment says that any other kind is returned as text, which holds for a DWORD, but for arrays the text is only the type name. The caller's default is not used either, since oValue is not null.

I want to fix this inside the two helpers and not in the public methods. GetUserInt and GetUserString only work out the key name and then delegate, and GetUserStringforPresenter delegates to GetStringFromKey in the same way. Converting at the point where the object arrives gives every reader the same rules and leaves all signatures alone. The alternative of adding a separate reader for each registry kind would force callers to know the stored kind in advance, which is precisely what they do not know today.

Convert.ToInt32 on the object looks tempting for integers, but it is a poor fit. It throws on text that is not a number, on a long that is out of range and on an array, whereas GetIntFromKey promises the default in those cases. It also turns null into 0, which would replace the caller's default when the key is missing. A small private TryConvertToInt with an explicit branch per type says what is accepted, and it reports failure without exceptions.

The order of the branches matters little, but the int branch has two jobs. It handles a real DWORD, and it also handles the boxed nDefValue that GetValue returns when the key exists and the value does not. A missing key gives null, which matches neither numeric branch and fails the string cast, so TryConvertToInt returns false and GetIntFromKey returns nDefValue. Both missing cases therefore end exactly where they end now.

A QWORD needs a range check before the cast. A plain cast of 4294967301 to int would normally give 5, which is a plausible but false number. With the comparison against int.MinValue and int.MaxValue, such a value yields the default, as every QWORD does today, while a QWORD of 5 now yields 5. The two limits themselves are accepted.

Strings are trimmed first and then parsed with the invariant culture, so the result does not depend on the user's regional settings. A leading 0x in either case selects hexadecimal, because registry data is often written that way. "0x10" gives 16, and "0xFFFFFFFF" gives -1, which is also what a DWORD with all bits set gives when it is read as an int. A bare "0x", an empty string, "abc" or a decimal number beyond the int range all fail to parse. TryParse then leaves 0 in nResult, so GetIntFromKey must not use that variable after a failure, and it returns nDefValue instead.

On the text side, multi-string entries are joined with Environment.NewLine. A comma or semicolon could easily occur inside an entry, and Program writes the result to the console, where one entry per line reads naturally. For binary data BitConverter.ToString gives "01-0A-FF", and replacing the hyphens with spaces gives "01 0A FF". An empty array of either type becomes an empty string, which is honest, because the value exists but holds nothing. Strings, DWORDs and QWORDs still go through ToString, so a DWORD 7 stays "7".

The visible consequence is that some reads return something different from before, and that is the purpose. A caller that relied on the default for a numeric string would notice, although I consider that unlikely. The summaries on GetUserInt and GetUserString should state the accepted kinds, since the signatures do not reveal them. The header comment also needs to mention conversion, and the remark in GetIntFromKey about "5" has to go because it becomes false. The conversions also need the System and System.Globalization namespaces.

Tests should write values of each kind under a scratch subkey of the current user and read them back. For integers, with a default such as 42 so that a stray 0 shows up, they should cover a DWORD, " 5 ", "0x10", "abc", a QWORD at int.MaxValue and one just above it, a missing value and a missing key. For strings they should pin the two-entry multi-string, the three bytes above, an empty binary value, a DWORD and an ordinary string. The failing integer cases deserve the most attention, because returning 0 from a failed parse is the easiest mistake to make here.

@@ -1,9 +1,13 @@
 /*
  * Wraps Registry.GetValue and Registry.SetValue for values under HKEY_CURRENT_USER, plus one read
  * from HKEY_CLASSES_ROOT. The public methods turn an optional relative path into a full key name,
- * defaulting to a fixed client subkey. Reads then go through two private helpers that fall back to
- * the caller's default. RemoveString instead opens the subkey itself with a relative path.
+ * defaulting to a fixed client subkey. Reads then go through two private helpers, which convert the
+ * stored registry kind to the type asked for and fall back to the caller's default when the value
+ * is missing or cannot be converted. RemoveString instead opens the subkey itself with a relative
+ * path.
  */
+using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace SybeRel
@@ -20,6 +24,11 @@
 		static readonly string msc_strUserKey = Registry.CurrentUser.ToString() + @"\" + msc_strLoc;
         static readonly string msc_strUserPresenter = Registry.ClassesRoot.ToString() + @"\" + msc_strPresenterLoc;
 
+        /// <summary>
+        /// Reads an integer. Besides a DWORD, this accepts a QWORD that fits into an int and a string
+        /// that holds a decimal number or a hexadecimal one with the prefix 0x. Anything else gives
+        /// nDefValue.
+        /// </summary>
         public static int GetUserInt(string sValueName, string sPath, int nDefValue)
         {
             if (sPath == null) sPath = msc_strUserKey;
@@ -32,6 +41,10 @@
             return GetStringFromKey(msc_strUserPresenter, sValueName, sDefValue);
         }
 
+        /// <summary>
+        /// Reads a value of any kind as text. A multi-string gives one entry per line, and binary
+        /// data gives hex bytes separated by spaces, e.g. "01 0A FF".
+        /// </summary>
         public static string GetUserString(string sPath, string sValueName, string sDefValue)
 		{
 			if (sPath == null)
@@ -43,24 +56,66 @@
 
 		static int GetIntFromKey(string sKey, string sValueName, int nDefValue)
 		{
-			int nRetVal = nDefValue; // assume failure
 			object oValue = Registry.GetValue(sKey, sValueName, nDefValue);
 			// GetValue returns null when the key is missing and the default when only the value is
-			// missing. A value stored as a string such as "5" is not an int, so the default is
-			// returned.
-			if (oValue is int) // found some data
-				nRetVal = (int)oValue;
-			return nRetVal;
+			// missing, so both cases give the default here.
+			int nRetVal;
+			if (TryConvertToInt(oValue, out nRetVal))
+				return nRetVal;
+			return nDefValue;
+		}
+
+		// Converts data as delivered by Registry.GetValue. Returns false if it has no int form, and
+		// nResult must not be used then.
+		static bool TryConvertToInt(object oValue, out int nResult)
+		{
+			nResult = 0;
+
+			if (oValue is int) // DWORD, or the caller's default
+			{
+				nResult = (int)oValue;
+				return true;
+			}
+
+			if (oValue is long) // QWORD
+			{
+				long lValue = (long)oValue;
+				if (lValue < int.MinValue || lValue > int.MaxValue)
+					return false;
+				nResult = (int)lValue;
+				return true;
+			}
+
+			string sText = oValue as string;
+			if (sText == null) // missing key, multi-string or binary data
+				return false;
+
+			sText = sText.Trim();
+			// 0xFFFFFFFF gives -1, just as a DWORD with all bits set does.
+			if (sText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return int.TryParse(sText.Substring(2), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out nResult);
+			return int.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nResult);
 		}
 
 		static string GetStringFromKey(string sKey, string sValueName, string sDefValue)
 		{
 			object oValue = Registry.GetValue(sKey, sValueName, sDefValue);
-			// Null means the key does not exist. Any other kind is returned as text, e.g. a DWORD
-			// 7 becomes "7".
-			if (oValue != null)
-				return oValue.ToString();
-			return sDefValue;
+			// Null means the key does not exist.
+			if (oValue == null)
+				return sDefValue;
+
+			// ToString of an array gives only its type name, so arrays are formatted here.
+			string[] asEntries = oValue as string[];
+			if (asEntries != null)
+				return string.Join(Environment.NewLine, asEntries);
+
+			byte[] abData = oValue as byte[];
+			if (abData != null)
+				return BitConverter.ToString(abData).Replace('-', ' ');
+
+			// Any other kind is returned as its own text, e.g. a DWORD 7 becomes "7".
+			return oValue.ToString();
 		}
 
         // =============================================================================
